Showing a hidden dashboard widget again currently means naming a column and an index, and the default index drops it at the bottom. Hiding a card and bringing it back therefore scrambles the arrangement, and can split a right-only layout across both columns. The layout settings should offer a way to restore a hidden widget to its usual place. Existing moves and stored layouts must stay unchanged.

Move places a widget exactly where the caller says: the index is clamped to the column, and the default int.MaxValue appends. That suits a deliberate move, but it is awkward for un-hiding, because once a widget is dropped from both columns nothing records where it was. The caller has to invent a side and an index. I know of one place in the dashboard that passes "left" with int.MaxValue, and another that works out an index from the position of "convergence", so the question of where a widget belongs is already being answered piecemeal outside this class.

The information needed is already here. All lists setups, convergence, discussion, swings, and that is a sensible usual order. I want a Show operation that takes the stored value and an id, chooses the column and index, and hands the result to Move, so insertion and formatting stay in one place. Changing what Move does with its default index would be the other route, but callers pass int.MaxValue to mean the bottom, and that must keep its meaning. Remembering the old position would need something extra in the saved string, which I don't want to touch.

For the column, I use the right one only when it holds widgets and the left is empty; every other case goes left. For the index, I start at the bottom and step up past widgets that come later in All. Take "L=;R=setups,discussion" with convergence hidden. Moving it to "left" at int.MaxValue gives a left column of convergence and a right column of setups, discussion, so a one-column layout becomes two. Show picks the right column, steps above discussion, and stops below setups at index 1, giving setups, convergence, discussion on the right with the left still empty.

Hand-ordered columns need a predictable answer too. With discussion, setups on the left, restoring convergence stops immediately, because setups precedes it in All, so it lands last and the user's order is left alone. Swings ranks last, so it always goes to the bottom. An empty placement puts the widget alone on the left. A widget that is already placed must not jump, and an unknown id must not be inserted, so both cases just return the formatted current layout. Since the order of All now affects behaviour, its comment should say so; otherwise someone could rearrange the array thinking it harmless.

Tests should pin the right-only example, a left column of setups, discussion regaining convergence in the middle, the hand-ordered column, swings going last, and the two cases that change nothing. A hide followed by a show on each single-column layout in the usual order is a good round trip to check. The dashboard's own un-hide actions still call Move, and whether each should switch over has to be decided there.

@@ -41,7 +41,8 @@
     public static readonly string[] Widgets = { Setups, Convergence, Discussion };
     /// <summary>
     /// All also includes Swings, so Parse accepts it in a column even though it is not one of the
-    /// default movable cards.
+    /// default movable cards. The order matters: it is the usual top-to-bottom order that Show
+    /// uses to put a hidden widget back.
     /// </summary>
     public static readonly string[] All = { Setups, Convergence, Discussion, Swings };
 
@@ -133,4 +134,29 @@
         target?.Insert(Math.Clamp(index, 0, target.Count), id);
         return Format(new WidgetPlacement(left, right));
     }
+
+    /// <summary>
+    /// Bring one hidden widget back to its usual place, following the order of <see cref="All"/>.
+    /// It joins the right column when only that column is in use, and the left column otherwise.
+    /// The widgets already placed keep their columns and their order.
+    /// </summary>
+    public static string Show(string value, string id)
+    {
+        var p = Parse(value);
+        var rank = Array.IndexOf(All, id);
+        // An unknown id has no usual place, and a widget that is already shown stays where the
+        // user put it.
+        if (rank < 0 || !p.IsHidden(id)) return Format(p);
+
+        // A layout that keeps everything on the right must not be split by restoring a widget.
+        var onRight = p.Left.Count == 0 && p.Right.Count > 0;
+        var column = onRight ? p.Right : p.Left;
+
+        // Step up from the bottom past the widgets that usually come later. In a column the user
+        // has reordered, this stops just below the last widget that usually comes earlier.
+        var index = column.Count;
+        while (index > 0 && Array.IndexOf(All, column[index - 1]) > rank) index--;
+
+        return Move(value, id, onRight ? "right" : "left", index);
+    }
 }
